An item carries its forge materials and forge price, but nothing on the item answers the questions a forge screen or the forge service has to ask: can it be forged, how many can be made from the player's stock and money, and what exactly is short. Callers must work this out row by row, which goes wrong when a recipe lists the same material twice. We want the item to give those answers for any quantity, counting repeated materials together. Existing recipe data, its saved form and what current callers read must stay as they are.

The item record treats forging as two bare values. ForgeReagentList is a list of Reagent rows and ForgeCost is an int, and both are plain auto-properties with no rule attached. For the other traits the class does better: IsChest turns ItemDropGroupID into a yes or no, and the same region does likewise for stacking and hero items. Forging has no such member, so the meaning of the list lives wherever somebody loops over it.

I know of several places that touch these fields. The equipment list reads Number from a reagent, the merge popup passes ForgeCost to a money check, and the item service refuses an item whose ForgeReagentList has a Count of 0. Each looks at one piece, and probably each repeats some of the comparison with what the player owns. I leave all of them alone here, but the shared answer should exist before anyone moves over to it.

The concrete trap is a recipe that names one item twice. Nothing about a List of Reagent prevents it, and Deserialize simply fills ItemID and Number for each row. A caller that checks rows independently compares the same stock against each row. Take the rows 3002$5 and 3002$3 with a player who owns 6 of item 3002. Six covers five, and six covers three, so both rows pass, although one forging needs 8.

So the base of the work is GetForgeReagents, which folds the rows into one entry per ItemID. For the example it returns a single Reagent with ItemID 3002 and Number 8. It builds new Reagent objects rather than adding into the existing ones. If it summed into the first row of ForgeReagentList, every call would raise the stored recipe, and the second call would already be wrong.

I considered merging the rows once in Initialize, since that is the step that runs after loading. I decide against it because it would change the list that current callers read and the number of rows a screen draws. Computing the merged list on demand costs a short loop over what should be a handful of rows, and it leaves the data exactly as it was written.

Rows that ask for nothing need a rule. Deserialize falls back to 0 when the second segment is missing, so a row holding only 3002 ends up with Number 0. I put the rule on Reagent as IsRequired, which is simply Number above zero, and the merge skips the rest. I deliberately do not test ItemID there. A row whose ItemID reads as 0 but whose Number is 5 still counts as required, and since a player presumably owns none of item 0, the recipe stays blocked instead of quietly getting cheaper.

IsForgeable follows from that rule: it is true when at least one row is required. This is a little stricter than testing Count, because a list made only of rows with Number 0 counts as not forgeable. I think that is the right side to err on, since such an item would otherwise be forgeable for money alone or for nothing. The service's own check on Count is untouched, so its behaviour does not shift.

The class must not learn how a player's bag is stored. The client and the server probably hold items in different structures, and the source record is shared static data. I therefore take the stock as a Func from item id to owned number, and the money as a long, which an int argument converts to without fuss. The merge guarantees that the function is asked once per distinct item, so a caller can scan its bag inside it.

GetMaxForgeCount answers the quantity question. Each merged reagent gives the owned number divided by its Number, rounded down, and the smallest of these wins; when ForgeCost is positive, money divided by ForgeCost joins the comparison. With 40 of item 3002 and 250 money against a ForgeCost of 100, the reagent allows 5 and the money allows 2, so the answer is 2. With the earlier stock of 6, the reagent gives 0, and so does the whole.

Two boundaries matter there. A recipe with no required rows returns 0 straight away, otherwise a free item would report int.MaxValue as its limit. Negative stock or money is raised to zero before the division, so a strange balance cannot produce a negative count. A ForgeCost of zero or less places no limit, which also keeps the division away from zero.

A screen needs more than a number, because it wants to show which material is short and by how much. GetForgePlan returns a ForgePlan for a chosen count, holding one ForgeLine per merged reagent together with the total cost and the missing money. For a count of 3 with 40 owned and 250 money, the line says 24 required and 0 missing, the cost is 300 and MissingMoney is 50, so CanForge is false while HasReagents is true. For the stock of 6 and a count of 1, the line shows 8 required and 2 missing.

Required and Cost are long because they are products of two ints, and a large requested count should not wrap round into something affordable. A count below one is brought up to zero and CanForge is then false, whatever the stock. I prefer that to throwing, because a quantity field on a screen can easily pass through zero while the player changes it. An item with no required rows gives a plan with no lines, and HasReagents is false for it too.

The stored form has to stay put. The new members on ItemSource and Reagent carry neither ProtoMember nor SourceField, and the plan types have no ProtoContract, so the numbering stays as it is. Reagent gains a constructor taking the two values, and I keep the empty one beside it, since protobuf and the list loader probably rely on it. The dollar-sign text that Deserialize splits is unaffected.

A test should pin the duplicate case first: rows 5 and 3 of one item, stock 6, expecting no forging and 2 missing, then stock 8 expecting exactly one. It should call GetForgeReagents twice and check that ForgeReagentList still holds 5 and 3. After that come a row with Number 0, an empty recipe, a ForgeCost of 0, money one short of the price, and a count of 0. GetMaxForgeCount and GetForgePlan should also agree: for a forgeable item, the plan at the maximum passes when that maximum is above zero, and the plan one higher fails.

@@ -3,7 +3,9 @@
  * from which fields are set rather than from one flag: a non-None SlotType makes it equipment, a
  * positive HeroID a hero item, a positive ItemDropGroupID a chest, and a TokenValue with a known
  * type a token. Initialize must run after loading so that EffectList is in Order sequence. Reagent
- * resolves its item name through SourceCache on each read.
+ * resolves its item name through SourceCache on each read. An item with at least one required
+ * reagent can be forged; GetMaxForgeCount and GetForgePlan weigh its recipe against a player's
+ * stock and money, which the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,10 @@
             set;
         }
 
+        /// <summary>
+        /// The rows as the data lists them, so one item may appear more than once. Use
+        /// GetForgeReagents for the totals per item.
+        /// </summary>
         [SourceField(Title = "合成素材列表", SerializeType = SerializeType.ISourceEntityList, Type = typeof(Reagent))]
         [ProtoMember(10)]
         public List<Reagent> ForgeReagentList
@@ -113,6 +119,9 @@
             set;
         }
 
+        /// <summary>
+        /// The money one forging takes. Zero or less means that forging is free of charge.
+        /// </summary>
         [ProtoMember(11)]
         [SourceField(Title = "合成价格")]
         public int ForgeCost
@@ -257,6 +266,82 @@
 
         #endregion
 
+        #region 合成
+
+        /// <summary>
+        /// The reagents one forging uses up, with one entry per item. Rows that repeat an ItemID
+        /// are added together and rows that ask for nothing are left out. The entries are copies,
+        /// so ForgeReagentList is not changed.
+        /// </summary>
+        public List<Reagent> GetForgeReagents()
+        {
+            List<Reagent> result = new List<Reagent>();
+            foreach (Reagent reagent in ForgeReagentList)
+            {
+                if (!reagent.IsRequired)
+                {
+                    continue;
+                }
+
+                int itemID = reagent.ItemID;
+                Reagent total = result.Find(r => r.ItemID == itemID);
+                if (total == null)
+                {
+                    result.Add(new Reagent(itemID, reagent.Number));
+                }
+                else
+                {
+                    total.Number += reagent.Number;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// How many times the item can be forged. getOwned gives the owned number for an ItemID
+        /// and is asked once per item. An item that is not forgeable gives 0.
+        /// </summary>
+        public int GetMaxForgeCount(Func<int, int> getOwned, long money)
+        {
+            List<Reagent> reagents = GetForgeReagents();
+            if (reagents.Count == 0)
+            {
+                return 0;
+            }
+
+            long count = int.MaxValue;
+            foreach (Reagent reagent in reagents)
+            {
+                count = Math.Min(count, Math.Max(0, getOwned(reagent.ItemID)) / reagent.Number);
+            }
+
+            if (ForgeCost > 0)
+            {
+                count = Math.Min(count, Math.Max(0L, money) / ForgeCost);
+            }
+
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Works out what forging the item count times takes and what is short of it. A count
+        /// below 1 is treated as 0 and gives a plan that cannot be forged.
+        /// </summary>
+        public ForgePlan GetForgePlan(int count, Func<int, int> getOwned, long money)
+        {
+            int times = Math.Max(0, count);
+            List<ForgeLine> lines = new List<ForgeLine>();
+            foreach (Reagent reagent in GetForgeReagents())
+            {
+                lines.Add(new ForgeLine(reagent, times, getOwned(reagent.ItemID)));
+            }
+
+            return new ForgePlan(times, (long)Math.Max(0, ForgeCost) * times, money, lines);
+        }
+
+        #endregion
+
         #region 扩展
         /// <summary>
         /// With the default MaxStackNumber of 99 this is true; a value of 1, 0 or below makes it
@@ -294,6 +379,18 @@
             get
             {
                 return ItemDropGroupID > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one forge row asks for something; rows with a Number of 0 do not
+        /// count.
+        /// </summary>
+        public bool IsForgeable
+        {
+            get
+            {
+                return ForgeReagentList.Any(r => r.IsRequired);
             }
         }
 
@@ -327,6 +424,13 @@
         public Reagent()
         {
         }
+
+        public Reagent(int itemID, int number)
+        {
+            ItemID = itemID;
+            Number = number;
+        }
+
         #region ISourceEntity 成员
 
         [ProtoMember(1)]
@@ -336,6 +440,9 @@
             set;
         }
 
+        /// <summary>
+        /// The number one forging uses up. Zero or less makes IsRequired false.
+        /// </summary>
         [ProtoMember(2)]
         public int Number
         {
@@ -375,5 +482,85 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks at Number only, so a row with a bad ItemID still blocks the forging.
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                return Number > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One reagent of a ForgePlan, set against the number the player owns.
+    /// </summary>
+    public class ForgeLine
+    {
+        public ForgeLine(Reagent reagent, int count, int owned)
+        {
+            Reagent = reagent;
+            Required = (long)reagent.Number * count;
+            Owned = Math.Max(0, owned);
+        }
+
+        public Reagent Reagent { get; private set; }
+
+        public long Required { get; private set; }
+
+        public int Owned { get; private set; }
+
+        public long Missing
+        {
+            get
+            {
+                return Math.Max(0L, Required - Owned);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What forging an item Count times takes. It is a snapshot of the stock and money given to
+    /// ItemSource.GetForgePlan and is never stored.
+    /// </summary>
+    public class ForgePlan
+    {
+        public ForgePlan(int count, long cost, long money, List<ForgeLine> lines)
+        {
+            Count = count;
+            Cost = cost;
+            MissingMoney = Math.Max(0L, cost - Math.Max(0L, money));
+            Lines = lines;
+        }
+
+        public int Count { get; private set; }
+
+        public long Cost { get; private set; }
+
+        public long MissingMoney { get; private set; }
+
+        public List<ForgeLine> Lines { get; private set; }
+
+        /// <summary>
+        /// False for a plan without lines, since such an item has no recipe.
+        /// </summary>
+        public bool HasReagents
+        {
+            get
+            {
+                return Lines.Count > 0 && Lines.All(l => l.Missing == 0);
+            }
+        }
+
+        public bool CanForge
+        {
+            get
+            {
+                return Count > 0 && HasReagents && MissingMoney == 0;
+            }
+        }
     }
 }
